RaceAbilityDistro gives game code no way to hook into its own lifecycle or its column changes without editing the mapping itself. A rule such as "a race can only gain an ability from some level up" cannot be checked when rows are submitted. Nothing can react when a row is created or loaded, or when Ability_id, Race_id or Level change. The class should offer these extension points so separate hand-written code can add validation and reactions while this file stays a mapping. Existing callers and the current change notifications must behave exactly as they do now.

Today the class is a plain, non-partial entity. Each column setter compares the stored value with the new one. Only when they differ does it raise the shared changing notification, write the field and raise a changed notification naming the property. The AbilityMaster setter keeps the association in step and copies the ability's key straight into the _Ability_id field. That is everything the class does. Nothing else happens on creation, on load from the database, or on submit.

That is the gap. The table links a race to an ability with an optional level, and game rules about that link have no home. Someone who wants to reject a negative Level, or check a whole row before the DataContext writes it, has to put that logic into this mapping class. The same is true of code that reacts when a row is loaded. Mixing rules into the mapping makes the class harder to keep in sync with the table. The usual LINQ to SQL answer is a partial class plus partial methods that another file can implement.

So I want the class declared partial and a set of partial method declarations added. OnCreated runs from the constructor. OnLoaded and OnValidate take the names and signatures the DataContext looks for: it calls OnLoaded after it fills an entity from a query, and OnValidate(ChangeAction) for each entity during SubmitChanges. Each column also gets a Changing hook that receives the proposed value and a Changed hook with no arguments. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

I considered putting validation directly into the setters or adding virtual methods instead. Rules coded into the setters would tie game logic to the mapping again, which is the very thing to avoid. Virtual methods would mean subclassing an entity, and LINQ to SQL materialises the mapped type itself, not a subclass chosen by the game. Partial methods fit best. When no other part implements them, the compiler drops both the declarations and every call. Without an implementation the class then compiles to the same behaviour as now, and the only difference is that the type becomes partial. That is source-compatible for everything that uses it. The assignments from AbilityMaster that set entity.AbilityMaster to this or to null still compile and behave as before. So does the Table<RaceAbilityDistro> property on the context.

Order inside each setter matters. The Changing hook goes inside the existing inequality check, before SendPropertyChanging. An implementation that throws to reject a value then does so before any listener, including the tracking DataContext, has heard of a change, and before the field is touched. The row stays exactly as it was. The Changed hook goes after SendPropertyChanged, so a reaction sees the new value and the change has already been reported. Because both hooks sit inside the comparison, assigning an unchanged value still does nothing at all, just as today.

Take Level as an example. If it is null and the game assigns 3, the present lines raise the changing event, store 3 and raise a changed event for "Level". The new lines call OnLevelChanging with 3 first, then do those same three steps, then call OnLevelChanged. If Level is already 3 and 3 is assigned again, the comparison is false under both versions and nothing fires, hooks included. For Race_id going from 0 to 2, OnRace_idChanging receives 2 while the field still reads 0. OnRace_idChanged then runs once the field reads 2.

The Level hook receives a System.Nullable<int>, matching the property type, so a rule can tell "no level" apart from level 0. The key hooks take plain int, like their columns.

The AbilityMaster setter needs thought. It writes _Ability_id directly, so today no Ability_id notification fires when an ability is assigned; the AbilityMaster notification stands for the key change. I keep that, and I do not route the write through the Ability_id property or call the Ability_id hooks from there. Routing it through would change which notifications a tracking listener sees and in what order, which the task forbids. It would also let an Ability_id rule veto an association assignment halfway through, after this row has already been removed from the previous ability's RaceAbilityDistros collection. The comment there currently says only that no notification fires. With the hooks in place it would mislead, so I extend it to say that the Ability_id hooks do not run either. Rules about the key should therefore also look at AbilityMaster, or check the whole row in OnValidate.

OnCreated runs from the constructor after _AbilityMaster is initialised, so an implementation can safely read the association. LINQ to SQL also goes through that constructor when it materialises rows. OnCreated therefore runs for both new and loaded rows, and OnLoaded runs only for loaded ones, after the columns have been filled. I will document this on the declarations so implementers do not assume OnCreated means "new row only".

OnValidate is the natural place for rules that span columns, such as requiring a Level whenever a given Race_id is involved. It runs per row at submit time with the action, so insert, update and delete can be treated differently. If it throws, SubmitChanges stops before writing. None of this touches the mapping attributes, column names, keys or the association definition, so the database schema and stored data are untouched.

The header comment describes what the class does, so it gains a sentence saying that hooks exist and that they cost nothing until implemented. The doc comment on emptyChangingEventArgs and the SendPropertyChanging comment stay true as they are. The changing event still carries no property name, which is one more reason a rule belongs in a hook that knows both the property and the value.

Partial methods are implicitly private. Because of that, their implementations must live in the same assembly and namespace, in another part of RaceAbilityDistro. A test therefore needs a small partial part in the game assembly, or a test build that includes one, that records calls. It should confirm that for a differing value the Changing hook runs before the PropertyChanging event and receives the new value, and that the Changed hook runs after PropertyChanged. It should check that assigning an equal value triggers no hook and no event. It should check that assigning an AbilityMaster sets the key without calling any Ability_id hook. It should check that a throwing Changing hook leaves the field and the listeners untouched. A final case should confirm that with no implementation present, the notification sequence for each property matches the current one exactly.

@@ -5,6 +5,9 @@
  * DataContext records an edit only when a value really differs. The AbilityMaster association
  * keeps both ends in step: assigning it moves this row between abilities' RaceAbilityDistros
  * collections and copies the ability's id into the key field.
+ * The class is partial and declares extension hooks for creation, loading, validation on
+ * submit and each column change. Game rules can live in a separate part of the class; hooks
+ * that nobody implements are removed by the compiler and cost nothing.
  */
 namespace AudioGame1 {
 	using System.Data.Linq;
@@ -16,7 +19,7 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class RaceAbilityDistro : INotifyPropertyChanging, INotifyPropertyChanged {
+	public partial class RaceAbilityDistro : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
 		/// One args instance is reused for every changing notification, so that event names no
@@ -32,8 +35,47 @@
 		
 		private EntityRef<AbilityMaster> _AbilityMaster;
 		
+		#region Extensibility Method Definitions
+		
+		/// <summary>
+		/// Runs after the DataContext has filled this row from the database.
+		/// </summary>
+		partial void OnLoaded();
+		
+		/// <summary>
+		/// Runs for this row during SubmitChanges. Throwing here stops the submit before
+		/// anything is written, which makes it the place for rules that span several columns.
+		/// </summary>
+		partial void OnValidate(ChangeAction action);
+		
+		/// <summary>
+		/// Runs at the end of the constructor, for new rows and for rows being loaded alike.
+		/// </summary>
+		partial void OnCreated();
+		
+		/// <summary>
+		/// The Changing hooks run with the proposed value before any notification and before
+		/// the field is written, so throwing rejects the value and leaves the row untouched.
+		/// The Changed hooks run after the changed notification. Neither runs when the new
+		/// value equals the stored one.
+		/// </summary>
+		partial void OnAbility_idChanging(int value);
+		
+		partial void OnAbility_idChanged();
+		
+		partial void OnRace_idChanging(int value);
+		
+		partial void OnRace_idChanged();
+		
+		partial void OnLevelChanging(System.Nullable<int> value);
+		
+		partial void OnLevelChanged();
+		
+		#endregion
+		
 		public RaceAbilityDistro() {
 			this._AbilityMaster = default(EntityRef<AbilityMaster>);
+			this.OnCreated();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ability_id", Name="ability_id", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -43,9 +85,11 @@
 			}
 			set {
 				if ((this._Ability_id != value)) {
+					this.OnAbility_idChanging(value);
 					this.SendPropertyChanging();
 					this._Ability_id = value;
 					this.SendPropertyChanged("Ability_id");
+					this.OnAbility_idChanged();
 				}
 			}
 		}
@@ -57,9 +101,11 @@
 			}
 			set {
 				if ((this._Race_id != value)) {
+					this.OnRace_idChanging(value);
 					this.SendPropertyChanging();
 					this._Race_id = value;
 					this.SendPropertyChanged("Race_id");
+					this.OnRace_idChanged();
 				}
 			}
 		}
@@ -71,9 +117,11 @@
 			}
 			set {
 				if ((this._Level != value)) {
+					this.OnLevelChanging(value);
 					this.SendPropertyChanging();
 					this._Level = value;
 					this.SendPropertyChanged("Level");
+					this.OnLevelChanged();
 				}
 			}
 		}
@@ -100,8 +148,9 @@
 					if ((value != null)) {
 						value.RaceAbilityDistros.Add(this);
 						// This writes the field rather than the property, so no Ability_id
-						// notification fires. With an ability whose id is 7 the key becomes 7, and
-						// assigning null below resets it to 0.
+						// notification fires and the Ability_id hooks do not run; rules on the key
+						// should also check AbilityMaster or use OnValidate. With an ability whose
+						// id is 7 the key becomes 7, and assigning null below resets it to 0.
 						this._Ability_id = value.Ability_id;
 					}
 					else {
